Field-of-view settings on a map entity cannot be changed in a way that reliably reaches the map. Only switching the field of view on or off tells the owner that something changed. A new angle, distance, pan, tilt or zoom goes unreported, even when it arrives by loading stored data.

Callers should be able to change several of these settings together and have the owner told once, after all are in place, and only if something really differs. Loading stored data should behave that way too. A setting assigned on its own should behave as it does today, and the stored format must not change.

The class comment states the present rule plainly: only ShowFieldOfView notifies the owner, and the other values are plain auto-properties. The setter of ShowFieldOfView compares the new value with the stored one and calls Invalidate with MapObjectValidFlags.Data when they differ. Nothing equivalent happens for Angle, Distance, Pan or the rest, so an owner learns about a change to them only if something else happens to trigger a refresh.

That matters because the view does depend on these values. FieldOfViewMapItem copies all twelve of them from the entity, so an angle that changes silently leaves that item holding the old number until it is next updated for another reason. The on/off flag is the one setting that gets prompt treatment, although a changed direction or range alters the picture just as much.

Loading shows the gap most clearly. FillWithSerializedData assigns the values one after another, and the only notification comes from the ShowFieldOfView assignment. Suppose an entity has Angle 30, Tilt 10 and ShowFieldOfView true, and the incoming data has Angle 90, Tilt 25 and ShowFieldOfView true. The flag is equal, its setter does nothing, and no field-of-view assignment reports anything, even though two values have moved.

There is an ordering weakness in the same place. ShowFieldOfView is assigned before Tilt and Zoom. If the flag goes from false to true while Tilt goes from 10 to 25 and Zoom from 1 to 4, Invalidate is called while Tilt is still 10 and Zoom still 1. Whether that hurts depends on whether the owner reacts immediately, which still has to be checked, but the entity should not announce a change halfway through making it.

The obvious remedy is to give every property the ShowFieldOfView treatment. I decide against it. Moving a camera would then raise separate notifications for pan, tilt and zoom, and a load could raise up to twelve. It would also change what every existing assignment does: code that writes a single value today without causing a notification would begin to cause one, and if any of that code runs while a view is updating, it could feed back into itself.

So I prefer an explicit grouping that a caller opts into. BeginFieldOfViewUpdate returns an IDisposable; the caller assigns whatever it likes inside a using block, and the owner is told when the block ends. Plain assignments outside such a block keep their current behaviour, including the immediate notification from ShowFieldOfView, because its setter still calls Invalidate when no update is open.

To decide whether to notify, I compare values rather than track assignments. The properties remain auto-properties, so they have no setter body in which to record a change. Capturing the twelve values when the update opens and comparing them at the end needs no change to any of them. It also gives the right answer for a value that is altered and then put back: Pan going 0, 45, 0 within one update is no change, and nothing is reported.

The captured values go into an array of doubles, with the two booleans stored as 1 or 0, and SequenceEqual does the comparison. It relies on the default equality for double, under which NaN equals NaN, so an entity with an undefined value does not look changed every time an update ends. An operator comparison would get that case wrong. The order of the entries has no meaning beyond being the same for both captures, and one method produces both.

ShowFieldOfView needs care inside a group, since its setter would otherwise announce itself at once and the end of the update would announce it again. While the depth counter is above zero the setter only stores the value. The flag is part of the captured values, so a real flip is still found at the end, and a flip that is undone within the group is not reported.

Groups may nest, for instance when a caller wraps a load that opens its own. The counter handles this: only the first opening captures values, and only the last ending compares them. The returned object forgets its entity on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's update early.

At the end of the outermost update the counter is back at zero and the captured array is released before Invalidate is called. An owner that responds by opening an update on the same entity therefore starts from a clean state. The counter is not synchronised between threads; the properties have no locking either, so I treat an update as belonging to a single thread.

With the load assigning its values inside such an update, the first example now gives one Data invalidation, raised with Angle 90 and Tilt 25 in place. The second also gives one, but after Tilt is 25 and Zoom is 4. Loading data equal to the current field-of-view values raises none from this part. The call to the base method stays ahead of the group, so whatever the base reports is unaffected. The values read from the data are the same twelve, and the stored elements are untouched.

One consequence deserves attention: loads that were quiet now notify when, say, only Distance differs. That is the purpose, but an owner that reloads entities in bulk may see more invalidations than before. MOCamera also overrides FillWithSerializedData and calls the base method, so anything it assigns afterwards falls outside the group, just as it already falls after the ShowFieldOfView notification. A caller wanting one report for a wider operation can open an update around it, as far as the field-of-view values are concerned.

Tests should use a small concrete subclass with an owner that counts Data invalidations. They should pin down that changing Pan, Tilt and Zoom in one update gives exactly one, that an update leaving every value equal gives none, that nested updates report only at the outer end, and that a second Dispose has no effect. For loading, a difference in Angle alone should give one notification, with Zoom already holding its new value when it arrives. Outside any update, toggling ShowFieldOfView should still notify at once, and setting Pan alone should still notify nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Lantedor.Platform.Interfaces.Maps;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
@@ -6,8 +7,9 @@
 namespace Lantedor.Platform.Maps.MapObjects
 {
     /// <summary>
-    /// Adds camera-style field-of-view settings to an entity. Only ShowFieldOfView notifies the
-    /// owner when changed; the other values are plain auto-properties.
+    /// Adds camera-style field-of-view settings to an entity. When assigned on its own, only
+    /// ShowFieldOfView notifies the owner; the other values are plain auto-properties. Use
+    /// BeginFieldOfViewUpdate to change any of them and notify the owner once at the end.
     /// </summary>
     public abstract class MOFieldOfViewEntity : MOEntity
     {
@@ -15,6 +17,10 @@
 
         private bool m_showFieldOfView;
 
+        // Number of open field-of-view updates, and the values captured when the first one opened.
+        private int m_fieldOfViewUpdateDepth;
+        private double[] m_fieldOfViewBeforeUpdate;
+
         #endregion
 
         #region Properties
@@ -106,39 +112,97 @@
                 {
                     m_showFieldOfView = value;
                     // Reported as a Data change so that the view can show or hide the
-                    // field-of-view shape.
+                    // field-of-view shape. While an update is open, its end reports the change.
+                    if (m_fieldOfViewUpdateDepth == 0)
+                    {
+                        Invalidate(MapObjectValidFlags.Data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tilt.
+        /// </summary>
+        /// <value>
+        /// The tilt.
+        /// </value>
+        public double Tilt { get; set; }
+
+        public override Guid Type
+        {
+            get
+            {
+                // Overridden by the concrete camera and LPR device classes shown here.
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom.
+        /// </summary>
+        /// <value>
+        /// The zoom.
+        /// </value>
+        public double Zoom { get; set; }
+
+
+        #endregion
+
+        /// <summary>
+        /// Starts changing several field-of-view values as one update. When the returned object is
+        /// disposed, the owner gets a single Data invalidation if any value differs from what it
+        /// was at the start. Nested updates report once, when the outermost one ends.
+        /// </summary>
+        /// <returns>The object that ends the update when disposed.</returns>
+        public IDisposable BeginFieldOfViewUpdate()
+        {
+            if (m_fieldOfViewUpdateDepth == 0)
+            {
+                m_fieldOfViewBeforeUpdate = GetFieldOfViewValues();
+            }
+
+            m_fieldOfViewUpdateDepth++;
+            return new FieldOfViewUpdate(this);
+        }
+
+        private void EndFieldOfViewUpdate()
+        {
+            m_fieldOfViewUpdateDepth--;
+            if (m_fieldOfViewUpdateDepth == 0)
+            {
+                // Released before notifying, so that the owner can start an update of its own.
+                var valuesBefore = m_fieldOfViewBeforeUpdate;
+                m_fieldOfViewBeforeUpdate = null;
+
+                if (!valuesBefore.SequenceEqual(GetFieldOfViewValues()))
+                {
                     Invalidate(MapObjectValidFlags.Data);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the tilt.
-        /// </summary>
-        /// <value>
-        /// The tilt.
-        /// </value>
-        public double Tilt { get; set; }
-
-        public override Guid Type
-        {
-            get
-            {
-                // Overridden by the concrete camera and LPR device classes shown here.
-                return Guid.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the zoom.
-        /// </summary>
-        /// <value>
-        /// The zoom.
-        /// </value>
-        public double Zoom { get; set; }
-
-
-        #endregion
+        /// Gets every field-of-view value in a fixed order, with the booleans as 1 or 0.
+        /// </summary>
+        private double[] GetFieldOfViewValues()
+        {
+            return new[]
+            {
+                Altitude,
+                Angle,
+                AngleOfView,
+                Distance,
+                HardwareOffset,
+                IsReversed ? 1.0 : 0.0,
+                MaxDistance,
+                Offset,
+                Pan,
+                ShowFieldOfView ? 1.0 : 0.0,
+                Tilt,
+                Zoom
+            };
+        }
 
         public override IMapObjectView CreateView()
         {
@@ -160,20 +224,23 @@
             var fieldOfViewEntity = data as FieldOfViewEntitySerializedData;
             if (fieldOfViewEntity != null)
             {
-                Altitude = fieldOfViewEntity.Altitude;
-                Angle = fieldOfViewEntity.Angle;
-                AngleOfView = fieldOfViewEntity.AngleOfView;
-                Distance = fieldOfViewEntity.Distance;
-                HardwareOffset = fieldOfViewEntity.HardwareOffset;
-                IsReversed = fieldOfViewEntity.IsReversed;
-                MaxDistance = fieldOfViewEntity.MaxDistance;
-                Offset = fieldOfViewEntity.Offset;
-                Pan = fieldOfViewEntity.Pan;
-                // Goes through the setter, so loading a different value raises a Data invalidation
-                // when an owner is attached.
-                ShowFieldOfView = fieldOfViewEntity.ShowFieldOfView;
-                Tilt = fieldOfViewEntity.Tilt;
-                Zoom = fieldOfViewEntity.Zoom;
+                // Assigned as one update, so loading any different value raises a single Data
+                // invalidation when an owner is attached, after all the values are in place.
+                using (BeginFieldOfViewUpdate())
+                {
+                    Altitude = fieldOfViewEntity.Altitude;
+                    Angle = fieldOfViewEntity.Angle;
+                    AngleOfView = fieldOfViewEntity.AngleOfView;
+                    Distance = fieldOfViewEntity.Distance;
+                    HardwareOffset = fieldOfViewEntity.HardwareOffset;
+                    IsReversed = fieldOfViewEntity.IsReversed;
+                    MaxDistance = fieldOfViewEntity.MaxDistance;
+                    Offset = fieldOfViewEntity.Offset;
+                    Pan = fieldOfViewEntity.Pan;
+                    ShowFieldOfView = fieldOfViewEntity.ShowFieldOfView;
+                    Tilt = fieldOfViewEntity.Tilt;
+                    Zoom = fieldOfViewEntity.Zoom;
+                }
 
             }
         }
@@ -248,5 +315,28 @@
                 Zoom = fieldOfViewEntity.Zoom;
             }
         }
+
+        /// <summary>
+        /// Ends a field-of-view update when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class FieldOfViewUpdate : IDisposable
+        {
+            private MOFieldOfViewEntity m_entity;
+
+            public FieldOfViewUpdate(MOFieldOfViewEntity entity)
+            {
+                m_entity = entity;
+            }
+
+            public void Dispose()
+            {
+                if (m_entity != null)
+                {
+                    var entity = m_entity;
+                    m_entity = null;
+                    entity.EndFieldOfViewUpdate();
+                }
+            }
+        }
     }
 }
